When overlay controls are disabled at startup, windows that are already open are never enumerated, and a later reload does not make up for it. If the user then enables overlay controls, only windows already tracked react. Others stay unknown until they raise an event of their own, so their overlays and flow status are missing for no visible reason. A reload that finds overlay controls enabled should also pick up the windows that are already open, if that has not yet been done. Later reloads should not repeat the scan unless it failed. Startup with overlay controls enabled should work as it does now.

The constructor decides once, for the whole life of the manager, whether the windows that are already open get looked at. It asks factory.OverlayControlEnabled(), and only on a yes does it hand EnumExistingWindowsProc to the thread pool. The comment above it says so openly: otherwise windows are tracked only as later events arrive. That is a sensible way to avoid useless work at startup, but it treats a setting that can change as if it were fixed.

SendReloadMessage is where a change of setting would reach this class, and it does one thing: it enqueues a WindowEvent with Handle 0 and type Reload. Its comment explains that a reload applies to every tracked window. A window that was open before the manager started, and that has raised no event since, is not tracked, so the reload has nothing to say to it. I know that MonitorService passes itself as the factory and calls SendReloadMessage from two places, so the object that answers the overlay question is also the one that announces reloads.

Take a concrete case. Overlay controls are off, and a window with handle 42 is already open when the manager is constructed. Under the present lines the condition is false and no work item is queued. The user enables overlay controls and a reload is sent: the queue receives Handle 0, Reload, and nothing about 42. The window stays unknown until it happens to raise an event of its own, which for an idle window may take a long time.

The remedy I want is to let the reload do the enumeration that the constructor skipped. Both need the same decision, so I move it into one private method, QueueExistingWindowsEnumeration, called from both places. It returns early when overlay controls are disabled, then claims an integer flag, then queues the same EnumExistingWindowsProc on the thread pool. The constructor keeps its position for that step, after the dispatcher is created and before the worker thread is, so a start with overlay controls enabled queues the same single item as before.

With the new lines the case above goes differently. In the constructor the overlay check fails, so the method returns with _existingWindowsRequested still 0. On the reload the check passes, Interlocked.CompareExchange returns 0 and leaves the flag at 1, and one enumeration is queued, which should offer 42 as a window to examine. A second reload gets 1 back from CompareExchange and returns without queuing anything. If overlay controls are enabled from the start, the constructor takes the flag from 0 to 1 and no reload scans again while that scan succeeds.

The order of the two checks matters. If I claimed the flag first and asked the factory second, a constructor call with overlay controls off would use up the one enumeration and the later reload would find nothing left to do, which is exactly the present gap in a new form. Asking first costs one extra OverlayControlEnabled call per reload. That is probably cheap, since the constructor already calls it directly, but its implementation should be checked for anything slow or likely to throw on the reload path.

I considered enumerating on every reload, which would need no flag at all. It is simpler, but the constructor comment makes a point of not blocking on UI Automation queries, and each enumerated window probably costs such a query on the worker thread. Repeating that for every open window each time a flow definition is reloaded is a price nobody needs to pay, because once a full pass has been made, later windows should arrive through their own events. The opposite choice, always enumerating in the constructor regardless of the setting, would throw away the saving that the condition is there to provide.

I also considered making the decision when the Reload event is handled on the worker thread. I prefer the caller's thread, because the constructor already asks the factory there, and because Dispose waits for the worker: a factory that takes a lock of its own could then be called in an awkward place. The flag is changed with Interlocked because reload callers may be on different threads, and only one of them should win.

Within SendReloadMessage the Reload event goes into the queue first and the enumeration is requested second. Windows that are already tracked are therefore asked to reload ahead of whatever this scan adds, and a problem in the overlay check cannot swallow the reload itself. Windows found by the scan are probably created after the setting has changed, so they should not need the reload mark. Windows that are both tracked and enumerated may be notified twice around that one reload; I expect this to be only a refresh, but it is worth confirming.

Failure needs one more step. EnumExistingWindowsProc catches every exception, logs it and carries on to its closing log line, so a failed pass looks finished to the rest of the class. With a flag in place that would become permanent: one exception, and no later reload would ever try again. So the catch block puts the flag back to 0, after which the next reload with overlay controls enabled starts a fresh pass. A reload that lands while a pass is still running is skipped, which is fine unless that pass then fails, and then the one after it recovers.

Several comments stop being true and need attention. The file header speaks of an initial window enumeration, the constructor summary says windows are otherwise tracked only as later events arrive, and the SendReloadMessage summary describes only the Reload event. Each should say that the enumeration happens once and may be started by a reload. No public signature changes, so the existing calls in MonitorService compile as they are.

A test should use a fake factory whose overlay answer can be switched. Constructing with it off and then sending a reload while still off should start no enumeration; switching it on and sending another should start exactly one; a further reload should start none. A second case should construct with it on and confirm that reloads add no scan. The retry is harder to reach, since it needs the native enumeration to throw, so it probably needs a seam or a careful manual check.

@@ -1,7 +1,8 @@
 /*
  * Tracks top-level desktop windows that may start a flow and keeps one StartingWindow per handle
  * that passes a size, visibility and UI Automation check. Create, show, hide, change, activate,
- * destroy and reload events are queued from several sources (an initial window enumeration, the
+ * destroy and reload events are queued from several sources (an enumeration of the existing
+ * windows, made at startup or on the first reload with overlay controls enabled, the
  * WindowEventDispatcher, StartingWindow callbacks and public callers) and run in order on one
  * dedicated worker thread. The per-handle dictionary is shared by that thread and the public
  * methods, which forward flow status, accessibility events and loading-mask or overlay-icon
@@ -64,9 +65,17 @@
         private Thread _threadProcessWindow;
 
         /// <summary>
+        /// 1 once an enumeration of the existing windows has been queued, otherwise 0. It goes back
+        /// to 0 when the enumeration fails, so that a later reload can try again. Changed only
+        /// through Interlocked, because reloads may be sent from any thread.
+        /// </summary>
+        private int _existingWindowsRequested = 0;
+
+        /// <summary>
         /// Only queues work and starts threads, so the caller is not blocked by UI Automation
         /// queries. Existing windows are enumerated on the thread pool, and only when overlay
-        /// controls are enabled; otherwise windows are tracked only as later events arrive.
+        /// controls are enabled; otherwise windows are tracked only as later events arrive, until
+        /// a reload finds overlay controls enabled and makes up for the skipped enumeration.
         /// </summary>
         public StartingWindowManager(IOverlayControlDirectorFactory factory, ITaskOperatorFactory taskFactory)
         {
@@ -76,10 +85,7 @@
             _windowEventQueue = new ConcurrentQueue<WindowEvent>();
             _stoppingThreadEvent = new ManualResetEvent(false);
             _dispatcher = new WindowEventDispatcher(this);
-            if (factory.OverlayControlEnabled())
-            {
-                ThreadPool.QueueUserWorkItem(EnumExistingWindowsProc);
-            }
+            QueueExistingWindowsEnumeration();
 
             _threadProcessWindow = new Thread(ThreadProc);
             // AboveNormal priority keeps the queue draining promptly when window events arrive
@@ -103,11 +109,17 @@
 
         /// <summary>
         /// Handle 0 is used because a reload applies to every tracked window rather than to one
-        /// handle.
+        /// handle. If overlay controls have been enabled since startup, the windows that are
+        /// already open are enumerated as well, so they do not have to raise an event of their own
+        /// before they are tracked.
         /// </summary>
         public void SendReloadMessage()
         {
             _windowEventQueue.Enqueue(new WindowEvent() { Handle = 0, Type = WindowEventType.Reload });
+
+            // Requested after the Reload event is queued, so windows that are already tracked are
+            // reloaded ahead of the ones this enumeration adds.
+            QueueExistingWindowsEnumeration();
         }
 
         /// <summary>
@@ -300,6 +312,29 @@
 
         #endregion Implement flow overlay controls 
 
+        /// <summary>
+        /// Queues one enumeration of the existing windows on the thread pool, the first time it is
+        /// called with overlay controls enabled. Later calls do nothing unless that enumeration
+        /// failed.
+        /// </summary>
+        private void QueueExistingWindowsEnumeration()
+        {
+            // Checked before the flag is claimed, so a call made while overlay controls are
+            // disabled does not use up the enumeration.
+            if (!_factory.OverlayControlEnabled())
+                return;
+
+            // Only the caller that changes the flag from 0 to 1 queues the work.
+            if (Interlocked.CompareExchange(ref _existingWindowsRequested, 1, 0) != 0)
+                return;
+
+            ThreadPool.QueueUserWorkItem(EnumExistingWindowsProc);
+        }
+
+        /// <summary>
+        /// Runs on the thread pool and only queues events for the windows it finds. The checks on
+        /// each window are made later on the worker thread.
+        /// </summary>
         private void EnumExistingWindowsProc(object state)
         {
             log.Info("enumerating all existing windows");
@@ -337,6 +372,9 @@
             catch (Exception ex)
             {
                 log.Error("there is an error when enumerating existing windows.", ex);
+                // Some windows may have been missed, so the next reload is allowed to enumerate
+                // them again.
+                Interlocked.Exchange(ref _existingWindowsRequested, 0);
             }
             log.Info("finish enumerating existing windows");
         }
